The only age we can calculate is the age today, so a characterization produced in March shows different ages from the same one produced in November. The student fields already include "Idade 15 Set" and "Idade 31 Dez", but nothing here calculates them.

We need ages at those two dates for a given school year, for one student or many, under exactly those field names. We also need a grouped text summary of a group's ages, such as "13,14(2)". Missing or impossible birth dates must not produce invented ages. Today's age must keep working as it does now.

CalculateIdade takes a birth date and compares it with DateTime.Now. It subtracts the years and takes one off when the current month and day come before the birth month and day. The arithmetic is sound, but the date it is measured against is fixed to the clock. A report about a particular school year therefore changes with the day on which somebody produces it.

The student labels show what is wanted. NomesDadosAluno ends with "Idade 15 Set" and "Idade 31 Dez", two ages tied to fixed days. The age calculation takes no date and no year, so a caller that wants either value has to repeat the month and day comparison itself. Any copy of that comparison is a chance to get the boundary wrong.

A concrete case shows the gap. Take a student born on 1 October 2009 and the school year that starts in 2023. CalculateIdade called on 10 March 2024 gives 14, because 2024 minus 2009 is 15 and March comes before October. Called on 20 November 2024 for that same school year, it gives 15. The right values are 13 at 15 September 2023 and 14 at 31 December 2023. The present method cannot give both of them on any one day.

The first step is to separate the comparison from the clock. I move it into CalculateIdadeEm, which takes the reference date as an argument, and CalculateIdade becomes a call to it with DateTime.Now. The conditions stay the same, so the age of today is the same. One small gain is that the clock is now read once per call. At present it is read several times, so a call that straddles midnight could mix two days.

I give the new method its own name rather than making it an overload of CalculateIdade. An overload would read well, but somebody may pass CalculateIdade as a method group to a LINQ call, and extra overloads are a needless way to disturb overload resolution there. A distinct name also tells the reader at the call site that the age is not today's.

Next come the fixed dates. I could write two methods, one for each date, but then the label, the month and the day would live in separate places. Instead a small class, ReferenciaIdade, holds the three together, and its GetData method turns a school year into a real date. Vars gets an array with the two references, so the code that fills the fields loops over it and has no branch for each date.

The school year is identified by the calendar year in which it starts. I take September as the first month, which is my assumption and fits both labels, since 15 September and 31 December then fall in the starting year. A reference day in an earlier month belongs to the following calendar year, and GetData handles that with one comparison. GetAnoLetivo does the opposite job for a caller that only has a date: 10 March 2024 gives 2023, and 1 September 2024 gives 2024.

The labels themselves must not drift. If the age code spelled "Idade 15 Set" on its own, a later rename in one place would silently break a match in the other. The array therefore uses the constants from ReferenciaIdade, with the same text in the same position. Constants also avoid any dependence on static initialization order between the classes.

Birth dates in school records are not always usable. A null date has no age, and DateTime.MinValue is a likely stand-in for a missing value when a row is read with a default, so I treat both as unknown. A birth date after the reference date gives a negative number in the raw calculation: someone born on 20 November 2023 and checked at 15 September 2023 gives 0 - 1 = -1. GetIdadeConhecida turns all of these into null. I leave CalculateIdadeEm raw, because CalculateIdade sits on top of it and its results must not change.

For one student, GetIdadesAluno returns both field names every time, with null where the age is unknown. Leaving the key out would be shorter, but code that fills columns would then have to tell a missing column from a missing value. For many students, GetIdadesAlunos is keyed by process number, like the dictionary GetAlunos returns. It takes the birth dates from the caller; I do not add a query, since I would have to guess which column holds them.

The group summary reuses GetStringAnosAgrupado, whose description already promises the wanted shape: repeated labels collapse into one with its count, in order of first appearance. Since it does not sort, the ages have to be sorted as numbers before they become text; sorted as text, 10 would come before 9. Take birth dates of 1 October 2009, 3 February 2009, 20 August 2009 and one null. At 15 September 2023 the summary is "13,14(2)", and at 31 December 2023 it is "14(3)". The null contributes nothing, and a group with no known age gives an empty string.

I considered accepting only non-nullable dates and leaving the filtering to callers. It makes for smaller signatures, but every loader would then need the same rule for missing dates, and two loaders that disagree would give totals that do not match. Keeping the rule in one private method means the single student, the many students and the summary all agree on who has an age.

Existing callers should notice nothing. CalculateIdade keeps its name, parameter and result. The enrolment loaders test LEI, LEII and LEIII with Contains, and those arrays keep their values and type. The new members of Vars sit beside them, so the description of that class has to say that the id rule concerns the LE arrays only. The description of CalculateIdade also has to change, because the boundary example now belongs to the method that takes a date.

Tests should pin the boundary first: born on 15 September 2009, the age at 15 September 2023 is 14, and born on 16 September 2009 it is 13. A birth date of 29 February 2008 checked at 28 February 2023 gives 14, and at 1 March 2023 it gives 15, the rule the present comparison already follows. Beyond that, I want the two field names checked as literal text, null for missing and future dates, the change of school year between 31 August and 1 September, and a summary containing both a 9 and a 10 to hold the numeric order. All of these take explicit dates, so none depends on the day it runs.

@@ -5,7 +5,9 @@
  * repeated year labels and a fixed id-to-label table. The two query helpers write caller ids into
  * the SQL text with FormatWith and map the returned rows into lists or dictionaries keyed by id.
  * Vars holds the id sets that MatriculasProfijLoader uses to route disciplines into the LE(I),
- * LE(II) and LE(III) columns.
+ * LE(II) and LE(III) columns. Ages can be taken today, at any given date, or at the fixed days of a
+ * school year that ReferenciaIdade describes and Vars lists; the last are returned under the field
+ * names used for the student data.
  */
 using MilaLia.Core;
 using MilaLia.Core.Shared;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Collapses repeated labels into one entry with its count, keeping the order in which each
         /// label first appears; for ["A","A","B"] the result is "A(2),B", and an empty input gives
-        /// "".
+        /// "". Labels are not sorted here, so GetStringIdadesAgrupado puts its ages in order before
+        /// calling.
         /// </summary>
         public static string GetStringAnosAgrupado(IEnumerable<string> anos)
         {
@@ -47,6 +50,22 @@
             return string.Join(",", anosAgrupadosList);
         }
 
+        /// <summary>
+        /// Summarises the ages of a group at one date, youngest first; ages 14, 13 and 14 give
+        /// "13,14(2)". People without a known age are left out, and a group with none gives "".
+        /// </summary>
+        public static string GetStringIdadesAgrupado(IEnumerable<DateTime?> datasNascimento, DateTime dataReferencia)
+        {
+            // Sorted as numbers, before the conversion to text, so that 9 comes before 10.
+            var idades = datasNascimento
+                .Select(x => GetIdadeConhecida(x, dataReferencia))
+                .Where(x => x.HasValue)
+                .OrderBy(x => x.Value)
+                .Select(x => x.Value.ToString());
+
+            return GetStringAnosAgrupado(idades);
+        }
+
         public static List<string> GetAnosString(IEnumerable<int> idsAnos)
         {
             var anos = new List<string>();
@@ -115,19 +134,53 @@
         }
 
         /// <summary>
-        /// Takes the difference in years and subtracts one when the current month and day have not
-        /// yet reached the birth month and day. Someone born on day 20 of month 5 and checked on
-        /// day 19 of month 5 fourteen years later gives 14 - 1 = 13. The result depends on the
-        /// local clock.
+        /// Age today. The result depends on the local clock; CalculateIdadeEm gives the age at a
+        /// chosen date.
         /// </summary>
         public static int CalculateIdade(DateTime DataNascimento)
         {
-            var anos = DateTime.Now.Year - DataNascimento.Year;
-
-            if (DateTime.Now.Month < DataNascimento.Month || (DateTime.Now.Month == DataNascimento.Month && DateTime.Now.Day < DataNascimento.Day))
+            return CalculateIdadeEm(DataNascimento, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Takes the difference in years and subtracts one when the month and day of the reference
+        /// date have not yet reached the birth month and day. Someone born on day 20 of month 5 and
+        /// checked on day 19 of month 5 fourteen years later gives 14 - 1 = 13. A birth date after
+        /// the reference date can give a negative number.
+        /// </summary>
+        public static int CalculateIdadeEm(DateTime dataNascimento, DateTime dataReferencia)
+        {
+            var anos = dataReferencia.Year - dataNascimento.Year;
+
+            if (dataReferencia.Month < dataNascimento.Month || (dataReferencia.Month == dataNascimento.Month && dataReferencia.Day < dataNascimento.Day))
                 anos--;
 
             return anos;
+        }
+
+        /// <summary>
+        /// Age at the reference date, or null when there is no usable birth date: none given, the
+        /// DateTime.MinValue left by a default, or one that gives a negative age.
+        /// </summary>
+        static int? GetIdadeConhecida(DateTime? dataNascimento, DateTime dataReferencia)
+        {
+            if (!dataNascimento.HasValue || dataNascimento.Value == DateTime.MinValue)
+                return null;
+
+            var idade = CalculateIdadeEm(dataNascimento.Value, dataReferencia);
+            if (idade < 0)
+                return null;
+
+            return idade;
+        }
+
+        /// <summary>
+        /// School year a date belongs to, identified by the calendar year in which it starts: both
+        /// 1 September 2023 and 31 August 2024 give 2023.
+        /// </summary>
+        public static int GetAnoLetivo(DateTime data)
+        {
+            return data.Month >= Vars.MesInicioAnoLetivo ? data.Year : data.Year - 1;
         }
 
         /// <summary>
@@ -207,7 +260,8 @@
         }
 
         /// <summary>
-        /// Label groups for student, parent and guardian data fields.
+        /// Label groups for student, parent and guardian data fields. The names of the student's two
+        /// ages come from ReferenciaIdade, so that they always match the keys of GetIdadesAluno.
         /// </summary>
         static string[] NomesDadosAluno = new string[]
         {
@@ -222,8 +276,8 @@
                                             "Nacionalidade",
                                             "Escalão ASE",
                                             "NEE",
-                                            "Idade 15 Set",
-                                            "Idade 31 Dez"
+                                            ReferenciaIdade.Nome15Setembro,
+                                            ReferenciaIdade.Nome31Dezembro
         };
 
         static string[] NomesDadosPais = new string[]
@@ -268,6 +322,56 @@
         }
 
         /// <summary>
+        /// Ages of one student at each date in Vars.ReferenciasIdade, keyed by field name. Every
+        /// field name is present; its value is null when the age is not known.
+        /// </summary>
+        public static Dictionary<string, int?> GetIdadesAluno(DateTime? dataNascimento, int anoLetivo)
+        {
+            var idades = new Dictionary<string, int?>();
+
+            foreach (var referencia in Vars.ReferenciasIdade)
+            {
+                idades[referencia.Nome] = GetIdadeConhecida(dataNascimento, referencia.GetData(anoLetivo));
+            }
+
+            return idades;
+        }
+
+        /// <summary>
+        /// Same ages for many students. Both the birth dates and the result are keyed by process
+        /// number, and every process number passed in is present in the result.
+        /// </summary>
+        public static Dictionary<int, Dictionary<string, int?>> GetIdadesAlunos(Dictionary<int, DateTime?> datasNascimento, int anoLetivo)
+        {
+            var res = new Dictionary<int, Dictionary<string, int?>>();
+
+            foreach (var aluno in datasNascimento)
+            {
+                res[aluno.Key] = GetIdadesAluno(aluno.Value, anoLetivo);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Grouped text of the ages of a group at each date in Vars.ReferenciasIdade, keyed by
+        /// field name.
+        /// </summary>
+        public static Dictionary<string, string> GetResumoIdades(IEnumerable<DateTime?> datasNascimento, int anoLetivo)
+        {
+            // Read once, because the dates are walked again for each reference.
+            var datas = datasNascimento.ToList();
+
+            var resumo = new Dictionary<string, string>();
+            foreach (var referencia in Vars.ReferenciasIdade)
+            {
+                resumo[referencia.Nome] = GetStringIdadesAgrupado(datas, referencia.GetData(anoLetivo));
+            }
+
+            return resumo;
+        }
+
+        /// <summary>
         /// Only the first and last characters are checked, not the content: "[]" and "[a]" give
         /// true, while "a" and "[" give false.
         /// </summary>
@@ -277,7 +381,39 @@
         }
     }
     /// <summary>
-    /// Each array lists ids that the loader compares with the int of each tuple from
+    /// A fixed day of the school year at which ages are taken, together with the name of the field
+    /// that holds the age.
+    /// </summary>
+    public class ReferenciaIdade
+    {
+        public const string Nome15Setembro = "Idade 15 Set";
+        public const string Nome31Dezembro = "Idade 31 Dez";
+
+        public string Nome { get; private set; }
+        public int Mes { get; private set; }
+        public int Dia { get; private set; }
+
+        public ReferenciaIdade(string nome, int mes, int dia)
+        {
+            Nome = nome;
+            Mes = mes;
+            Dia = dia;
+        }
+
+        /// <summary>
+        /// Date of this day in the school year that starts in the given calendar year. Months
+        /// before the start of the school year fall in the following calendar year.
+        /// </summary>
+        public DateTime GetData(int anoLetivo)
+        {
+            var ano = Mes >= Vars.MesInicioAnoLetivo ? anoLetivo : anoLetivo + 1;
+
+            return new DateTime(ano, Mes, Dia);
+        }
+    }
+
+    /// <summary>
+    /// Each LE array lists ids that the loader compares with the int of each tuple from
     /// HashGruposOpcaoDisciplinar to decide whether that discipline fills LE(I), LE(II) or LE(III);
     /// an id present in two arrays would fill both columns.
     /// </summary>
@@ -291,5 +427,15 @@
         public static readonly int[] LEII = new int[] { 26, 23, 24 };
         public static readonly int[] LEIII = new int[] { 43 };
 
+        // The school year starts in September.
+        public const int MesInicioAnoLetivo = 9;
+
+        // Dates at which the age of a student is reported, in the order of the student fields.
+        public static readonly ReferenciaIdade[] ReferenciasIdade = new ReferenciaIdade[]
+        {
+            new ReferenciaIdade(ReferenciaIdade.Nome15Setembro, 9, 15),
+            new ReferenciaIdade(ReferenciaIdade.Nome31Dezembro, 12, 31)
+        };
+
     }
 }
